A hurricane is supposed to wipe out the cities it passes over, but the city-removal routine does much less than that. It only considers the country whose colour lies exactly under the hurricane's centre, so coastal cities are spared whenever the eye is over the sea or over a neighbouring country. It also stops after the first point it finds for each city colour type, so most cities inside the radius survive. It also reads an arbitrary edge pixel when the centre is off the map. Every city point within the radius, in every real country the circle covers, should go.

Today disparitionVillesSousOuragan scales the radius by 100 and turns the hurricane position into a texture pixel with the fixed offsets +1020 and +550. It reads that single pixel with GetPixel and asks texturePainterScript.getPaysParCouleur for its owner. It then loops over the three city colour types of that one country, and for each type over listeDesPoints. The first point closer than distance is handed to PeindreSurMAP_Script.instance.disparitionViaOuragan, after which a break leaves the point loop. The existing comment says this plainly: at most one point per city colour type goes on each call.

There are three separate ways the routine misses cities, and they share one cause. The lookup is tied to a single pixel and to the first hit. First, only the country under the exact centre is ever looked at. A hurricane whose eye sits just off a coast lands on the sea colour. That is probably "RIEN", whose city lists are probably empty, so nothing happens even though a coastal city may lie a few pixels away. The same happens when the eye is over one country and the radius reaches into its neighbour. Second, the break means a country with several points inside the radius loses only one of each type per call. Third, when the centre falls outside myTexture, GetPixel either wraps or clamps depending on the texture's wrap mode. The routine then works on whichever country owns the pixel on the far side or at the border.

Take a hurricane at (0.5, -1.2) with size 0.3. The centre pixel is (1070, 430) and the radius is 30 pixels. Suppose (1070, 430) is sea and a coastal country has two small-city points 5 and 12 pixels from the centre. Under the present lines the sea colour is resolved, its lists are looped, and both cities survive. If instead the centre lands inside that country, only the point that comes first in list order is removed; the other survives until a later call, if there is one. Under the new lines, the pixels of the 61 by 61 block around (1070, 430) that lie strictly inside the 30-pixel circle are scanned. The coastal country's colour shows up, and both points are removed in the same call.

The fix therefore has two halves. The first finds every country that can have cities in reach. I scan the texture pixels inside the circle and collect each distinct colour once. For each new colour I ask getPaysParCouleur once and keep each country once. I read the block with one GetPixels(x, y, width, height) call clipped to the texture bounds rather than calling GetPixel per pixel. That is one read instead of thousands, and clipping means an off-map centre can never wrap onto the opposite edge. GetPixels returns rows bottom to top and left to right, so the pixel at column x and row y of the block sits at index y times width plus x. Each Color converts to Color32 the same way the existing assignment to MyPixel already does, so colours compare exactly as the click path sees them.

Why scan pixels rather than loop over every country's city points? The only way this file knows to reach a country is through getPaysParCouleur. Going through some list of all countries would mean relying on members of other classes that I would first have to check. Scanning also keeps the cost proportional to the hurricane's size rather than to the size of the world. A point within distance of the centre should sit on a pixel of its own country inside the circle. I expect city points are placed on their country's colour, which probably holds but is worth checking. So any country with a point in reach is found by the scan.

The second half removes every point in reach rather than the first. The break almost certainly exists because disparitionViaOuragan probably takes the point out of listeDesPoints, passed as index j. Continuing forward with a cached nbPoints would then skip a point or run past the end. Walking j from nbPoints minus one down to zero keeps the remaining lower indices valid whether or not the callee removes the entry. The index passed along still names the point being removed at that moment. I keep the strict less-than comparison against distance, so a point exactly on the rim stays as before.

The circle test in the scan also uses a strict comparison, on squared distances between each pixel and the centre pixel. It does not include pixels the distance test could never use. Colours that resolve to the placeholder names "RIEN", "WORLD" and "NEVERLAND" are left out. The click path already treats those as not being countries. They have no cities worth removing, and their city data may well not be set up. To keep the two paths from drifting apart, I move those three names into one small table with a helper. The click check then reads through the helper with the same result. The GROENLAND branch and its comment are untouched, and the comment above that check stays true.

A scanned colour might not resolve to any country, for example an anti-aliased border pixel. In that case getPaysParCouleur may return null, and a whole-area scan is far more likely to meet such pixels than the single centre read ever was. So the scan skips a null result instead of dereferencing it. Countries are deduplicated with List.Contains. Two colours that happen to map to the same country then produce one pass over its cities.

The off-map case becomes well defined. A hurricane at x = -10.5 gives hitX = -30. With a 30-pixel radius the clipped block is only column 0. That column is exactly 30 pixels away, so the strict test excludes it. No country is found and nothing is removed. Today the result depends on the wrap mode and can hit a country on the other side of the map. A circle partly on the texture sees exactly its on-map part.

A radius of zero or less now returns at once. No point can be strictly closer than that, so no city could be removed before either, and the early return only skips a pointless lookup. The centre-pixel read into MyPixel goes away from this routine. The field stays, because the click path still uses it.

Cost is worth a thought, since the hurricane probably calls this repeatedly as it moves. A 30-pixel radius means a 61 by 61 block, about 3,700 pixels. That means one array allocation and, per pixel, a squared-distance test and a comparison against the few distinct colours already seen. The colour list stays short in practice, so this is acceptable. I still note it in case hurricane sizes grow a lot.

Nothing else in the file needs to change. The header comment gains a sentence saying the hurricane looks at every pixel within its radius. I add the System.Collections.Generic import for the lists. The public signature of disparitionVillesSousOuragan stays the same, so the hurricane script keeps calling it through the instance exactly as it does now.

A test should pin down the following cases. A country with two points of the same type inside the radius loses both in one call. A centre over sea with a coastal city inside the radius removes that city. A radius spanning two countries removes in-reach points of both. A circle wholly off the texture removes nothing. A point exactly at the radius survives. A click on a placeholder colour is still ignored, and a click on GROENLAND still goes to its own handler.

@@ -1,12 +1,15 @@
 /*
  * Turns clicks on a colour-coded map into country actions and removes city points near a
  * hurricane. Both paths turn a position into a pixel of myTexture and ask texturePainterScript
- * which country owns that colour. Clicks are ignored while the static mapInteractable is false,
+ * which country owns that colour. A hurricane looks at every pixel within its radius, so the
+ * cities of each country it touches go, not only those of the country under its centre.
+ * Clicks are ignored while the static mapInteractable is false,
  * and Update turns it back on some frames after relaunchMapInteractable.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class MapColoredClickable : MonoBehaviour
@@ -20,6 +23,9 @@
   public GameObject mapColored2;
 
   Color32 MyPixel;
+
+  // Colour names that belong to no real country.
+  static readonly string[] nomsIgnores = { "RIEN", "WORLD", "NEVERLAND" };
 
 
 public TexturePainterSave texturePainterScript;
@@ -114,6 +120,12 @@
 
     string nomPreviousCOuntryClicked = string.Empty;
 
+    // Clicks on these colours do nothing and a hurricane has no city to remove there.
+    static bool estPaysIgnore(string nom)
+    {
+        return Array.IndexOf(nomsIgnores, nom) >= 0;
+    }
+
     public void ClickOnMapColored()
     {
 
@@ -152,7 +164,7 @@
         else
         {
 
-        if(nom != ("RIEN") && nom != ("WORLD")&& nom  != ("NEVERLAND"))
+        if(!estPaysIgnore(nom))
         {
         if(!countrySelection)
         {
@@ -186,40 +198,122 @@
 
             distance *=100;
 
+            // No point can be strictly closer than a zero or negative radius.
+            if(distance <= 0)
+            {
+                return;
+            }
 
             // Unlike clicks, the world position maps with fixed offsets: (0.5, -1.2) gives pixel
             // (1070, 430); distance is scaled the same way, so 0.3 becomes 30 pixels.
             int hitX = Mathf.RoundToInt(positionOuragan.x * 100+1020);
             int hitY = Mathf.RoundToInt(positionOuragan.y* 100+550);
             Vector2 pointSurTexture = new Vector2(hitX,hitY);
-           MyPixel = myTexture.GetPixel(hitX,hitY);
-
-        countryClass pays = texturePainterScript.getPaysParCouleur(MyPixel);
+
+        // Every country whose colour shows up inside the circle may have cities in reach, so each
+        // of them is checked, not only the one under the centre. A circle lying wholly off the
+        // texture finds no country and removes nothing.
+        List<countryClass> paysTouches = paysDansLeRayon(hitX,hitY,distance);
+
+        foreach(countryClass pays in paysTouches)
+        {
 
         for( int i = 0;i<3 ; i++)
         {
 
         int nbPoints = pays.gestionEclairageVillesDuPays.listeDesTroisTypesDeVillesDeCouleur[i].listeDesPoints.Count;
 
-        for(int j = 0;j<nbPoints;j++)
+        // Walks the points backwards so that one taken out of the list does not shift those still
+        // to be checked; every point in reach goes, not only the first one found.
+        for(int j = nbPoints-1;j>=0;j--)
         {
 
         if(Vector2.Distance(pointSurTexture,pays.gestionEclairageVillesDuPays.listeDesTroisTypesDeVillesDeCouleur[i].listeDesPoints[j])<distance)
          {
                PeindreSurMAP_Script.instance.disparitionViaOuragan(pays.gestionEclairageVillesDuPays.listeDesTroisTypesDeVillesDeCouleur[i].listeDesPoints[j],pays,i,j);
-
-
-            // Leaves only the point loop, so at most one point per city colour type goes each
-            // call.
-            break;
-        }
-        }
-
-        }
-
-
-
-
+        }
+        }
+
+        }
+
+        }
+
+    }
+
+    // Collects, once each, the countries whose colour covers at least one pixel strictly closer
+    // than distance to (centreX, centreY). The scan is clipped to myTexture, so a hurricane partly
+    // off the map only sees the part that lies on it.
+    List<countryClass> paysDansLeRayon(int centreX,int centreY,float distance)
+    {
+        List<countryClass> paysTrouves = new List<countryClass>();
+
+        int rayon = Mathf.CeilToInt(distance);
+        int xMin = Mathf.Max(centreX - rayon,0);
+        int yMin = Mathf.Max(centreY - rayon,0);
+        int xMax = Mathf.Min(centreX + rayon,myTexture.width - 1);
+        int yMax = Mathf.Min(centreY + rayon,myTexture.height - 1);
+
+        if(xMin > xMax || yMin > yMax)
+        {
+            return paysTrouves;
+        }
+
+        int largeur = xMax - xMin + 1;
+        int hauteur = yMax - yMin + 1;
+        Color[] bloc = myTexture.GetPixels(xMin,yMin,largeur,hauteur);
+
+        List<Color32> couleursVues = new List<Color32>();
+        float distanceCarree = distance*distance;
+
+        for(int y = 0;y<hauteur;y++)
+        {
+            float dy = yMin + y - centreY;
+
+            for(int x = 0;x<largeur;x++)
+            {
+                float dx = xMin + x - centreX;
+
+                if(dx*dx + dy*dy >= distanceCarree)
+                {
+                    continue;
+                }
+
+                Color32 couleur = bloc[y*largeur + x];
+
+                if(couleurDejaVue(couleursVues,couleur))
+                {
+                    continue;
+                }
+
+                couleursVues.Add(couleur);
+
+                countryClass pays = texturePainterScript.getPaysParCouleur(couleur);
+
+                if(pays == null || estPaysIgnore(pays.Name.ToUpper()) || paysTrouves.Contains(pays))
+                {
+                    continue;
+                }
+
+                paysTrouves.Add(pays);
+            }
+        }
+
+        return paysTrouves;
+    }
+
+    static bool couleurDejaVue(List<Color32> couleurs,Color32 couleur)
+    {
+        for(int k = 0;k<couleurs.Count;k++)
+        {
+            Color32 c = couleurs[k];
+
+            if(c.r == couleur.r && c.g == couleur.g && c.b == couleur.b && c.a == couleur.a)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 }
